Only navigation areas 2 to 9 lead to a link type. Every other area number gives Auto, which has no curve data, so a project that wants a second area, say 12, to play the jump-across curves has to change code. Let the curves asset itself list extra area numbers with the link type each should use, and offer a lookup from area to curve data that honours that list. Areas 2 to 9, the existing lookups and existing assets must behave as they do today.

The path from a navigation area to curve data has two steps. GetTypeForArea turns the number into an OffMeshLinkCurvesType, and GetData turns that type into one of the asset's fields. The first step is static and its table is fixed: areas 2 to 9 each have one type, and everything else, 0 and 1 included, gives Auto. For Auto, GetData returns false and leaves data at its default. So the curves can be tuned in the asset, but which areas use them cannot.

That is awkward when two areas should share a movement. Someone may want a second jump-across area purely to give it a different path cost, and the curve data for it is already in the jumpAcross field. All that is missing is the association between number and type, which is configuration of the same sort the asset already holds. I therefore want a serialized list of area and type pairs next to the data fields, empty by default, so that an asset with no entries resolves every area as the fixed table does.

GetTypeForArea cannot read that list, because it is static and the list belongs to an instance. Making it an instance method would break any caller that uses it through the class name, so it stays as it is, and its comment should warn that it does not see the list. Beside it I add an instance method, GetAssetTypeForArea, which consults both sources, and GetDataForArea, which passes the result on to GetData. GameAssets exposes the asset as a public offmeshLinkCurves field, so code holding that reference can reach the new lookup directly. Link-following code probably chains the two old calls today, and it will have to move to the new one before extra areas take effect there.

Precedence needs a decision. I let the fixed table win and read the list only when the table says Auto. The alternative, letting entries override areas 2 to 9, is more flexible, but then the static method and the asset could give different types for the same built-in area, and code still on the old call would play different curves from code on the new one. With the table first, the two can differ only where the static answer is Auto. If an area is listed twice, the first entry is used, and an entry whose type is Auto amounts to no entry unless a later one lists the same area, which it then hides.

Take area 12. At present GetTypeForArea(12) gives Auto, and GetData with Auto returns false. With an entry pairing 12 with JumpAcross, GetDataForArea(12, out data) returns true and hands back the jumpAcross data, while GetTypeForArea(12) still gives Auto. Now take area 5 with a stray entry pairing it with Zipline: the type is Vault1m under the present table, and it remains Vault1m through the new lookup, because the list is never reached.

One trap is area 0. A freshly added entry may well start with area 0 and the first value of the enum, and whether that value is Auto still has to be checked. I do not reject 0, since mapping it on purpose is legitimate, but the comment on the list should say that such an entry counts. The existing summary also says that a new field needs a case in GetData. That holds for curve data fields but not for this list, so the wording has to be narrowed.

Tests should pin down that an empty list gives the same type as GetTypeForArea for areas 0 to 10, that a listed area outside 2 to 9 returns true with the matching field, that an entry for a built-in area is ignored, that the first of two duplicates is used, and that an unlisted area still returns false.

@@ -1,13 +1,21 @@
 /*
  * Asset holding one curve data set per off-mesh link kind. GetTypeForArea maps a navigation area
- * number to a link type, and GetData returns the field for that type.
+ * number to a link type, and GetData returns the field for that type. extraAreas lets an asset give
+ * further areas a type; GetAssetTypeForArea and GetDataForArea take that list into account.
  */
 using UnityEngine;
 
 public class OffMeshLinkCurvesAsset : ScriptableObject
 {
+    [System.Serializable]
+    public struct ExtraArea
+    {
+        public int area;
+        public OffMeshLinkCurvesType type;
+    }
+
     /// <summary>
-    /// Fields are matched to types only through the switch in GetData, so a new field also needs a
+    /// Data fields are matched to types only through the switch in GetData, so a new one also needs a
     /// case there.
     /// </summary>
     public OffMeshLinkCurvesData drop2m;
@@ -19,10 +27,16 @@
     public OffMeshLinkCurvesData Jump2m;
     public OffMeshLinkCurvesData ExitLevelDive;
 
+    /// <summary>
+    /// Link types for areas that GetTypeForArea leaves at Auto. The first entry for an area is used.
+    /// An entry for area 0 counts like any other, so do not leave unfinished entries in the list.
+    /// </summary>
+    public ExtraArea[] extraAreas = new ExtraArea[0];
+
     public static OffMeshLinkCurvesType GetTypeForArea(int area)
     {
         // Areas 2 to 9 each map to one type; note that 4 is Zipline and 5 is Vault1m. Every other
-        // area, 0 and 1 included, gives Auto.
+        // area, 0 and 1 included, gives Auto, even if an asset lists it in extraAreas.
         switch (area)
         {
             case 2: return OffMeshLinkCurvesType.Drop2m;
@@ -36,6 +50,26 @@
 
             default: return OffMeshLinkCurvesType.Auto;
         }
+    }
+
+    public OffMeshLinkCurvesType GetAssetTypeForArea(int area)
+    {
+        // The fixed mapping wins, so an asset can add areas but never change what 2 to 9 mean.
+        OffMeshLinkCurvesType type = GetTypeForArea(area);
+        if (type != OffMeshLinkCurvesType.Auto)
+            return type;
+
+        foreach (ExtraArea extra in extraAreas)
+        {
+            if (extra.area == area)
+                return extra.type;
+        }
+        return OffMeshLinkCurvesType.Auto;
+    }
+
+    public bool GetDataForArea(int area, out OffMeshLinkCurvesData data)
+    {
+        return GetData(GetAssetTypeForArea(area), out data);
     }
 
     public bool GetData(OffMeshLinkCurvesType type, out OffMeshLinkCurvesData data)
